The boolean text converter can only ever say "True" or "False". A column that would read better as "Yes" and "No", or "Active" and "Inactive", cannot use it. A database null or an empty custom field also reads "False", so a missing answer looks like a negative one.

Let whoever sets up the converter choose the wording for true, for false and, separately, for a missing value, with the same wording on screen and in print. Empty wording must be allowed. Converters that choose nothing must keep today's output, and input that cannot be read as a boolean must still give empty text.

The converter's wording is fixed at the point where it returns. Once a value has been read as a boolean, ConvertValue returns TLanguage.GetString( 1739 ) for true and TLanguage.GetString( 1740 ) for false, which the comments beside them give as "True" and "False". Nothing on the instance influences that choice, so a caller who wants "Yes" and "No" needs a different converter, even though the work of reading the value is identical.

The second weakness sits one step earlier. ExtractBoolean hands its result back through an out Boolean, which has only two states. A DBNull is therefore stored as false, and a custom field whose Value is null also comes out as false. By the time ConvertValue picks a text, the fact that there was no value has been lost. Adding a text for missing values in ConvertValue alone would not work, because nothing there could tell it when to apply.

So the out parameter has to become a Boolean?, with null meaning that the input was understood but holds no value. That is different from the method returning false, which means the input could not be read at all, and I want to keep the two apart. ExtractBoolean is private, so changing its signature affects no one outside the class.

For the wording itself I want three settable String properties, TrueText, FalseText and NullText, each null by default. A null TrueText or FalseText falls back to the localized resource, and a null NullText falls back to whatever false shows. The lookup stays inside ConvertValue instead of filling the properties at construction. That way, the resource is still read at each conversion, as it is now, and a converter created before a language change is not left holding old text.

ConvertValue already receives an Object parameter that it ignores, and passing the texts through it is the obvious alternative. I decide against it because ConvertForPrinting calls ConvertValue with null in that position. Texts supplied by a binding would show on screen and vanish on paper. Properties on the instance serve both routes equally, and a parameter holding three texts would also need some format of its own to parse. A short comment in ConvertForPrinting should record this, since the null there looks like an oversight otherwise.

Alongside the properties, a constructor taking the field name and the three texts is convenient for code that builds converters per column. It can chain to the existing constructor that takes the field name. The search results code creates its print converter with only a field name. That call keeps compiling against the same constructor, leaves all three properties null, and so keeps the localized texts.

Take a converter set to "Yes", "No" and "Unknown". For the input true, the present code returns the localized "True"; the new code extracts true, finds TrueText set and returns "Yes". For DBNull.Value, the present code extracts false and returns the localized "False". The new code extracts null, sees that NullText is set and returns "Unknown". A wrapper whose Value is null follows the same path as the database null.

With nothing set, DBNull.Value extracts null, NullText is null, and the comparison logicValue == true is false for a null Boolean?, so control reaches the last branch and returns the localized "False" as today. If only FalseText is set, to "No", a missing value reads "No", which is the sensible reading of a fallback to the false text. The property's documentation should spell that out, because someone could equally expect the stock resource there.

Empty strings need care. A column may want "X" for true and nothing for false, so an empty FalseText has to be honoured. Using the null-coalescing operator for true and false, and a plain null comparison for NullText, gives that: only null means "not chosen". Testing with String.IsNullOrEmpty would quietly bring "False" back into a column meant to stay blank.

Failures should keep giving empty text, and NullText must not take over that role. Otherwise a column holding something unreadable would claim to be merely unanswered. A plain null reference belongs to this group too, since it matches none of the type tests in ExtractBoolean, and I want the property's comment to say so. For custom fields, a non-null Value that is not a Boolean throws an invalid cast today. The rewritten expression keeps the same cast on the non-null side, so that stays as it is.

Several comments become untrue and have to move with the code. The note on database nulls says they count as false, the one on custom values says null means false, and the documentation of the out parameter describes a plain logic value. The class summary should also mention that the texts can be chosen, because that is where a developer looks first when deciding whether this converter fits a column.

Tests should pin the defaults first: true, false, DBNull.Value and a wrapper with a null Value, each compared with the resource text on a converter with nothing set. Then the same inputs with all three texts set, with only FalseText set, and with FalseText set to an empty string. One case should check that an unreadable input still gives empty text while NullText is set, and one should compare ConvertForPrinting with the chosen wording, since agreement between paper and screen is half the purpose.

@@ -8,8 +8,12 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converts true/false values to localized text.
+    /// Converts true/false values to text.
     /// </summary>
+    /// <remarks>
+    /// The localized "True" and "False" are used unless other texts are chosen through
+    /// <see cref="TrueText"/>, <see cref="FalseText"/> and <see cref="NullText"/>.
+    /// </remarks>
     [ValueConversion( typeof( DataRowView ), typeof( String ) )]
     public class BooleanToTextConverter : FieldConverter
     {
@@ -32,11 +36,51 @@
             FieldName = fieldName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanToTextConverter"/> class
+        /// that shows the given texts.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="trueText">Text for true, or null for the localized "True".</param>
+        /// <param name="falseText">Text for false, or null for the localized "False".</param>
+        /// <param name="nullText">Text for a missing value, or null to show it like false.</param>
+        public BooleanToTextConverter( String fieldName, String trueText, String falseText, String nullText )
+            : this( fieldName )
+        {
+            TrueText = trueText;
+            FalseText = falseText;
+            NullText = nullText;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets the text for true. Null gives the localized "True"; an empty text is
+        /// shown as it is.
+        /// </summary>
+        public String TrueText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text for false. Null gives the localized "False"; an empty text is
+        /// shown as it is.
+        /// </summary>
+        public String FalseText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text for a database null or a custom field without a value. Null
+        /// shows such a value with the same text as false.
+        /// </summary>
+        /// <remarks>
+        /// Input that cannot be read as a boolean, a plain null reference included, does not use
+        /// this text and stays empty.
+        /// </remarks>
+        public String NullText { get; set; }
 
         /// <inheritdoc/>
         public override Object ConvertForPrinting( Object value, DataRow row, FieldConversionSettings settings )
         {
+            // There is no binding parameter when printing, so the chosen texts are kept on the
+            // converter itself. That way print and screen show the same wording.
             return ConvertValue( value, typeof( String ), null, CultureInfo.CurrentCulture );
         }
 
@@ -44,17 +88,22 @@
         protected override Object ConvertValue( Object value, Type targetType, Object parameter, CultureInfo culture )
         {
             // Input that cannot be read as a boolean gives empty text rather than "False".
-            Boolean logicValue;
+            Boolean? logicValue;
 
             if( ExtractBoolean( value, out logicValue ) )
             {
-                if( logicValue )
+                if( !logicValue.HasValue && NullText != null )
                 {
-                    return TLanguage.GetString( 1739 ); // "True"
+                    return NullText;
+                }
+                else if( logicValue == true )
+                {
+                    return TrueText ?? TLanguage.GetString( 1739 ); // "True"
                 }
                 else
                 {
-                    return TLanguage.GetString( 1740 ); // "False"
+                    // A missing value also ends up here when no text is chosen for it.
+                    return FalseText ?? TLanguage.GetString( 1740 ); // "False"
                 }
             }
             else //failure to convert
@@ -67,9 +116,10 @@
         /// Extracts the logic value of the boolean from the given value
         /// </summary>
         /// <param name="value">incoming object which supposed to be boolean value</param>
-        /// <param name="boolean">the extracted logic value</param>
+        /// <param name="boolean">the extracted logic value, or null if the input is understood but
+        /// holds no value</param>
         /// <returns>True if successful, false otherwise</returns>
-        private static Boolean ExtractBoolean( Object value, out Boolean boolean )
+        private static Boolean ExtractBoolean( Object value, out Boolean? boolean )
         {
             if( value is Boolean )
             {
@@ -88,15 +138,15 @@
             }
             else if( value is DBNull )
             {
-                // A database null counts as false rather than as a failure.
-                boolean = false;
+                // A database null is a missing value rather than a failure.
+                boolean = null;
                 return true;
             }
             else if( value is CustomFieldValueWrapper customField )
             {
-                // A null custom value means false; a non-null value that is not a Boolean throws
-                // an invalid cast.
-                boolean = ( customField.Value != null ) && ( Boolean )( (CustomFieldValueWrapper) value ).Value;
+                // A null custom value is a missing value, like a database null; a non-null value
+                // that is not a Boolean throws an invalid cast.
+                boolean = ( customField.Value != null ) ? (Boolean) customField.Value : (Boolean?) null;
                 return true;
             }
 
